Each flow-control type check in this field recognises exactly one value. Code that only needs to know that a packet is some Init_FC1, Init_FC2 or UpdateFC type, or that it is a P, NP or Cpl type whatever the stage, has to call three checks and combine them itself, or copy the numbers. Please offer a single yes/no check for each of those six groups, called in the same way as the existing ones. The nine individual checks must keep answering as they do today, and a value that belongs to no type must fail every group.

Each check here is a small class with a static Check method that compares Value with one literal. Value3 accepts only 0x0C, Value6 only 0x1C, and Value7, Value8 and Value9 accept 0x10, 0x12 and 0x14. The comment on the first check says that the names are the only record of the type each value stands for. A caller who knows the exact type it is after is well served by this.

What is missing is the coarser question. The type names have two parts: a stage, which is Init_FC1, Init_FC2 or UpdateFC, and an ending, which is P, NP or Cpl. Nothing lets a caller ask about one part and ignore the other. To find out whether a value is any UpdateFC type, it must know that Value7 to Value9 are the right three and join them itself. For any Cpl type it must know to pick Value3, Value6 and Value9, which is harder to guess because the numbering runs by stage.

Take 0x14 as an input. Today Value9 answers true, while Value7 and Value8 answer false, so a caller interested in UpdateFC as a whole needs all three answers before it can decide. With the new checks, AnyUpdateFC answers true in one call, because its third member matches. AnyCpl also answers true, since Value3 and Value6 reject 0x14 and Value9 accepts it. The stage and the ending can therefore be read separately from the same value.

For 0x10 the picture is similar but splits differently. Value7 accepts it today and Value9 does not. Afterwards AnyUpdateFC and AnyP both answer true through Value7, while AnyCpl answers false, because 0x10 is none of 0x0C, 0x1C or 0x14. An input such as 0x16 gets false from Value7, Value8 and Value9 now, and so gets false from AnyUpdateFC as well.

I build each group from the existing Check methods and do not write the literals a second time. The number for a type then stays in one place, and a group cannot drift away from its members if one of them is ever corrected. It also makes each group readable as a list of its members, which suits a file where the names carry the meaning.

A bit mask is the tempting shortcut, since the UpdateFC values share their high bits. Testing Value & 0x18 against 0x10 would accept 0x10, 0x12 and 0x14, but it would also accept 0x11, 0x13 and 0x16, which none of the three individual checks recognise. A group that says yes where every member says no would be wrong, and masking would also ignore any bits above the mask. Explicit membership is a little longer and has neither fault.

Another route is an enum for the stage and one for the ending, with a lookup that returns them. That gives richer answers, but it needs an extra result for values that belong to no type, and it brings a second calling style into a set of classes that all answer true or false. Six more classes with the same Check signature fit what is already here, and a caller can switch from an individual check to a group by changing only the class name.

The groups take TheVariables and hand it on to their members. The comparisons I rely on do not read it, but keeping the parameter preserves the shared signature, and a member that starts using it later would receive the right object without any change to the groups. Because || stops at the first match, a group makes at most three comparisons, which is not worth optimising.

The comment beside 0x10 matters for this work. It warns that the NAK constant in the data-link type checks has the same value and that only the field being run tells them apart. AnyUpdateFC and AnyP inherit that ambiguity through Value7: given a NAK value from the other field, they would say yes. They cannot detect this from the number alone, so I state in the comment on the first check that the groups are only meaningful for this same field. The same comment explains that they hold no values of their own and, like the individual checks, set nothing.

Existing behaviour stays put. None of the comparisons changes, and no class is renamed. I know that the program calls Value1 to Value9 in turn and returns 42 to 50 for the first one that matches. That chain needs the exact type, so the groups do not belong in it: placed ahead of the individual checks, one of them would swallow three types and return a single number. I leave that code alone and offer the groups to callers who want only the broader answer.

For placement, I put each group directly after the last of its members. AnyInitFC1 follows Value3, AnyInitFC2 follows Value6, AnyP follows Value7, AnyNP follows Value8, and both AnyUpdateFC and AnyCpl follow Value9. Someone reading down the file has met every member before the group that uses it. The Any prefix separates them from the numbered checks and signals that several values can match.

A test should run every value from 0x00 to 0x1F through all fifteen checks and require each group to equal the logical or of its three members. It should also require that each value accepted by one of the nine individual checks passes exactly one stage group and exactly one ending group, which would catch a member listed in the wrong group. Any value that all nine reject, and a large one such as 0x114, should fail all six groups. The last case is worth having because it fails if somebody later replaces the membership lists with a mask.

@@ -10,7 +10,9 @@
 	{
 		/// <summary>
 		/// The Value1 to Value9 checks only compare and never set PacketType. Their names are the
-		/// only record of the type each value stands for.
+		/// only record of the type each value stands for. The Any checks group them by stage or by
+		/// P, NP and Cpl. They hold no values of their own, set nothing either, and are only
+		/// meaningful for this same field.
 		/// </summary>
 		public static bool Check(UInt32 Value, Variables TheVariables)
 		{
@@ -44,6 +46,20 @@
 	}
 
 	///<summary>
+	/// a field checks to see if the value is any of the Init_FC1 types
+	///</summary>
+	public class Layer0Elem2Elem0Elem1AnyInitFC1
+	{
+		public static bool Check(UInt32 Value, Variables TheVariables)
+		{
+			bool ret = Layer0Elem2Elem0Elem1Value1.Check(Value, TheVariables)
+				|| Layer0Elem2Elem0Elem1Value2.Check(Value, TheVariables)
+				|| Layer0Elem2Elem0Elem1Value3.Check(Value, TheVariables);
+			return ret;
+		}
+	}
+
+	///<summary>
 	/// a field checks to see if the value is Init_FC2_P
 	///</summary>
 	public class Layer0Elem2Elem0Elem1Value4
@@ -75,6 +91,20 @@
 		public static bool Check(UInt32 Value, Variables TheVariables)
 		{
 			bool ret = Value == 0x1C;
+			return ret;
+		}
+	}
+
+	///<summary>
+	/// a field checks to see if the value is any of the Init_FC2 types
+	///</summary>
+	public class Layer0Elem2Elem0Elem1AnyInitFC2
+	{
+		public static bool Check(UInt32 Value, Variables TheVariables)
+		{
+			bool ret = Layer0Elem2Elem0Elem1Value4.Check(Value, TheVariables)
+				|| Layer0Elem2Elem0Elem1Value5.Check(Value, TheVariables)
+				|| Layer0Elem2Elem0Elem1Value6.Check(Value, TheVariables);
 			return ret;
 		}
 	}
@@ -94,6 +124,20 @@
 	}
 
 	///<summary>
+	/// a field checks to see if the value is a P type of any stage
+	///</summary>
+	public class Layer0Elem2Elem0Elem1AnyP
+	{
+		public static bool Check(UInt32 Value, Variables TheVariables)
+		{
+			bool ret = Layer0Elem2Elem0Elem1Value1.Check(Value, TheVariables)
+				|| Layer0Elem2Elem0Elem1Value4.Check(Value, TheVariables)
+				|| Layer0Elem2Elem0Elem1Value7.Check(Value, TheVariables);
+			return ret;
+		}
+	}
+
+	///<summary>
 	/// a field checks to see if the value is UpdateFC_NP
 	///</summary>
 	public class Layer0Elem2Elem0Elem1Value8
@@ -106,6 +150,20 @@
 	}
 
 	///<summary>
+	/// a field checks to see if the value is an NP type of any stage
+	///</summary>
+	public class Layer0Elem2Elem0Elem1AnyNP
+	{
+		public static bool Check(UInt32 Value, Variables TheVariables)
+		{
+			bool ret = Layer0Elem2Elem0Elem1Value2.Check(Value, TheVariables)
+				|| Layer0Elem2Elem0Elem1Value5.Check(Value, TheVariables)
+				|| Layer0Elem2Elem0Elem1Value8.Check(Value, TheVariables);
+			return ret;
+		}
+	}
+
+	///<summary>
 	/// a field checks to see if the value is UpdateFC_Cpl
 	///</summary>
 	public class Layer0Elem2Elem0Elem1Value9
@@ -113,6 +171,34 @@
 		public static bool Check(UInt32 Value, Variables TheVariables)
 		{
 			bool ret = Value == 0x14;
+			return ret;
+		}
+	}
+
+	///<summary>
+	/// a field checks to see if the value is any of the UpdateFC types
+	///</summary>
+	public class Layer0Elem2Elem0Elem1AnyUpdateFC
+	{
+		public static bool Check(UInt32 Value, Variables TheVariables)
+		{
+			bool ret = Layer0Elem2Elem0Elem1Value7.Check(Value, TheVariables)
+				|| Layer0Elem2Elem0Elem1Value8.Check(Value, TheVariables)
+				|| Layer0Elem2Elem0Elem1Value9.Check(Value, TheVariables);
+			return ret;
+		}
+	}
+
+	///<summary>
+	/// a field checks to see if the value is a Cpl type of any stage
+	///</summary>
+	public class Layer0Elem2Elem0Elem1AnyCpl
+	{
+		public static bool Check(UInt32 Value, Variables TheVariables)
+		{
+			bool ret = Layer0Elem2Elem0Elem1Value3.Check(Value, TheVariables)
+				|| Layer0Elem2Elem0Elem1Value6.Check(Value, TheVariables)
+				|| Layer0Elem2Elem0Elem1Value9.Check(Value, TheVariables);
 			return ret;
 		}
 	}
